The framework tests check ordering, enabling and mid-frame loading for only a single frame, and the probes log just their order, so probes of equal order can't be told apart. As a result, "equal orders run in load order" is never really pinned down. Several things are also untested: a probe that is enabled again keeps its place, a mid-frame load takes part in later frames, and unloaded components get no calls afterwards. Nothing checks that disposing the game disposes what is still loaded, and only that. The tests should cover these lifecycle rules across frames.

Two of the three framework tests drive the core with a private `Probe` component. It writes "update N", "predraw N", "draw N" and "postdraw N" to a shared list, where N is the probe's order. This is enough to show that order -3 runs before order 5, and that a disabled probe adds nothing to the log. It cannot show the test's own claim that the two enabled order-5 probes "keep their load order". Both write the same strings, so swapping them would leave the log unchanged and the assertion would still pass. The name of `Frame_UpdatesThenDrawsEnabledComponentsByOrder_EqualOrdersInLoadOrder` promises more than its assertion checks.

The first fix is to let each probe carry a distinguishing suffix. I give `Probe` a public `Tag` string that defaults to empty and is appended to every log entry. The default is empty, so every existing probe that leaves it unset logs exactly what it logs today. The assertions in the mid-frame test ("update 1", "predraw 0" and so on) then stay valid unchanged. I prefer this to a constructor parameter, because it leaves all current `new Probe(core, order, log)` calls alone and reads naturally in an object initializer next to `Enabled = false`.

In the ordering test I tag the three order-5 probes "a", "b" and "c" in load order, and keep the disabled one ("b") in a variable. With the current lines the first frame logs "update -3", "update 5", "update 5", and so on. With tags it logs "update -3", "update 5a", "update 5c", "predraw -3", "predraw 5a", "predraw 5c", and likewise for draw and postdraw. This is strictly sharper: the same calls in the same positions, and now also the identity of each order-5 call.

That test then gets a second frame. I clear the log, set `disabled.Enabled = true` and run `game.Frames(1)` again. If equal orders really follow load order, the re-enabled probe returns to its slot between "a" and "c". Each phase should then read -3, 5a, 5b, 5c. A core that appended re-enabled components to the back, or sorted unstably, would produce 5a, 5c, 5b and fail. That is the behaviour the test name claims, so I pin it down.

The mid-frame test shows that a component loaded during update is drawn but not updated in that frame. It never looks at the next frame. I add a second frame after the existing assertions. The log is cleared, and the only probe still loaded is `loaded` with order 0, so the frame should produce "update 0", "predraw 0", "draw 0", "postdraw 0". This checks two things together. The mid-frame load becomes a full participant. The unloaded `first` and `second` receive no further calls, which matters for `first` in particular because its `OnUpdate` would otherwise unload and load again. At the end of that test I also assert `second.Disposals` is 1, next to the existing check on `first`. The test's name speaks of unloading "once only", and only one of the two unloaded probes was counted.

Mid-frame loading of a component whose order equals existing ones is still not covered. In the existing test the loaded probe has order 0, below both others, so its position says nothing about load order among equals. I add a test with three order-1 probes. Probe "a" and probe "b" are loaded before the frame, and "a" loads "c" during its first update. A local flag makes it load "c" only once; otherwise the second frame would try to load the same instance again. I use the flag rather than checking whether `components` contains the probe, because I am not sure a component loaded mid-frame shows up in that list before the frame ends.

The expected first frame is then "update 1a", "update 1b", then predraw, draw and postdraw each for 1a, 1b, 1c. "c" is not updated because it was loaded mid-frame, but it is drawn, and after "b" because it was loaded later. The second frame has all four phases for a, b and c in that order. I assert each frame separately with a `log.Clear()` between them, which keeps the expected arrays readable and makes any failure point at one frame.

The last gap is disposal through the game itself. `TestGame` is disposed by every test's `using` block, and the core disposes components when it unloads them. The framework probably also disposes still-loaded components when the game goes away, but the tests never say so. Nothing checks either that a component already unloaded is left alone at that point. Getting that wrong would mean a double `DisposeInternal`, the exact mistake the last assertion of the mid-frame test guards against for repeated unloads.

For this test I declare two probes outside the `using` block, so they can be inspected after disposal. Both are loaded, then one is unloaded. Inside the block I assert the still-loaded probe has `Disposals` of 0, so the later count of 1 must come from the game's disposal and not from anything earlier. After the block both probes must show exactly one disposal: the loaded one from the game, the unloaded one from its earlier unload and no second time. That the game disposes its components at all is my assumption about the core, and this test is where it gets stated. If the core does not do it, the test will show that rather than leaving it implicit.

Other options I considered need behaviour the file gives me no evidence for. One is a probe that changes its `Order` between frames, which would depend on whether the core re-sorts each frame. Another is a component that disables another during draw. I keep to rules the existing tests already state or imply: ordering by `Order`, load order among equals, mid-frame loads drawn but not updated, and disposal on unload exactly once. Each new assertion extends one of those across a second frame or to the game's end of life.

Everything I call is already used in the file: `game.Core.LoadComponent`, `UnloadComponent`, `components.ForEach`, `game.Frames`, `Enabled`, `Disposals` and `Disposed`. The only new member is `Tag` on the private `Probe`, so nothing outside the test class is affected. No existing check is dropped or loosened. The two untagged expectations in the mid-frame test keep their exact strings, and the ordering test's expectations only gain suffixes. The comment in the ordering test still holds, and the new comments describe only what the new assertions check.

@@ -18,6 +18,8 @@
 			public readonly List<string> Log;
 			public Action OnUpdate = () => { };
 			public int Disposals;
+			/// <summary>Appended to each log entry so probes of equal order can be told apart.</summary>
+			public string Tag = "";
 
 			public Probe(ICore core, int order, List<string> log) : base(core)
 			{
@@ -26,10 +28,10 @@
 			}
 
 			public override int Order { get { return order; } }
-			public override void Update(TimeSpan elapsedTime) { Log.Add("update " + order); OnUpdate(); }
-			public override void PreDraw() { Log.Add("predraw " + order); }
-			public override void Draw() { Log.Add("draw " + order); }
-			public override void PostDraw() { Log.Add("postdraw " + order); }
+			public override void Update(TimeSpan elapsedTime) { Log.Add("update " + order + Tag); OnUpdate(); }
+			public override void PreDraw() { Log.Add("predraw " + order + Tag); }
+			public override void Draw() { Log.Add("draw " + order + Tag); }
+			public override void PostDraw() { Log.Add("postdraw " + order + Tag); }
 			protected override void DisposeInternal() { Disposals++; }
 		}
 
@@ -68,15 +70,25 @@
 				// The game's own components are disabled so the log holds only the probes.
 				game.Core.components.ForEach(c => c.Enabled = false);
 				var log = new List<string>();
-				game.Core.LoadComponent(new Probe(game.Core, 5, log));
+				game.Core.LoadComponent(new Probe(game.Core, 5, log) { Tag = "a" });
 				game.Core.LoadComponent(new Probe(game.Core, -3, log));
-				game.Core.LoadComponent(new Probe(game.Core, 5, log) { Enabled = false });
-				game.Core.LoadComponent(new Probe(game.Core, 5, log));
+				var disabled = new Probe(game.Core, 5, log) { Enabled = false, Tag = "b" };
+				game.Core.LoadComponent(disabled);
+				game.Core.LoadComponent(new Probe(game.Core, 5, log) { Tag = "c" });
 				game.Frames(1);
 				// Order -3 runs first though it was loaded second; the two enabled order-5 probes
 				// keep their load order, and the disabled one gets no call.
-				Assert.Equal(new[] { "update -3", "update 5", "update 5", "predraw -3", "predraw 5", "predraw 5",
-					"draw -3", "draw 5", "draw 5", "postdraw -3", "postdraw 5", "postdraw 5" }, log);
+				Assert.Equal(new[] { "update -3", "update 5a", "update 5c", "predraw -3", "predraw 5a", "predraw 5c",
+					"draw -3", "draw 5a", "draw 5c", "postdraw -3", "postdraw 5a", "postdraw 5c" }, log);
+
+				// Enabled again, the middle order-5 probe takes back its place between the other two
+				// rather than going to the back.
+				log.Clear();
+				disabled.Enabled = true;
+				game.Frames(1);
+				Assert.Equal(new[] { "update -3", "update 5a", "update 5b", "update 5c",
+					"predraw -3", "predraw 5a", "predraw 5b", "predraw 5c", "draw -3", "draw 5a", "draw 5b", "draw 5c",
+					"postdraw -3", "postdraw 5a", "postdraw 5b", "postdraw 5c" }, log);
 			}
 		}
 
@@ -104,11 +116,70 @@
 				Assert.Equal(new[] { "update 1", "predraw 0", "draw 0", "postdraw 0" }, log);
 				Assert.True(first.Disposed && second.Disposed && !loaded.Disposed);
 
+				// On the next frame the mid-frame component is updated as well, and the unloaded
+				// ones get no call at all.
+				log.Clear();
+				game.Frames(1);
+				Assert.Equal(new[] { "update 0", "predraw 0", "draw 0", "postdraw 0" }, log);
+
 				// Unloading a component that is already unloaded must not dispose it a second
 				// time.
 				game.Core.UnloadComponent(first);
 				Assert.Equal(1, first.Disposals);
+				Assert.Equal(1, second.Disposals);
 			}
+		}
+
+		[Fact]
+		public void ComponentLoadedMidFrame_FollowsEarlierLoadsOfEqualOrder()
+		{
+			using (var game = new TestGame())
+			{
+				game.Core.components.ForEach(c => c.Enabled = false);
+				var log = new List<string>();
+				var first = new Probe(game.Core, 1, log) { Tag = "a" };
+				var late = new Probe(game.Core, 1, log) { Tag = "c" };
+				var loadedLate = false;
+				first.OnUpdate = () =>
+				{
+					if (loadedLate)
+						return;
+					loadedLate = true;
+					game.Core.LoadComponent(late);
+				};
+				game.Core.LoadComponent(first);
+				game.Core.LoadComponent(new Probe(game.Core, 1, log) { Tag = "b" });
+				game.Frames(1);
+				// The late probe is not updated in the frame it is loaded in, and is drawn after the
+				// earlier probe of the same order.
+				Assert.Equal(new[] { "update 1a", "update 1b", "predraw 1a", "predraw 1b", "predraw 1c",
+					"draw 1a", "draw 1b", "draw 1c", "postdraw 1a", "postdraw 1b", "postdraw 1c" }, log);
+
+				log.Clear();
+				game.Frames(1);
+				Assert.Equal(new[] { "update 1a", "update 1b", "update 1c", "predraw 1a", "predraw 1b", "predraw 1c",
+					"draw 1a", "draw 1b", "draw 1c", "postdraw 1a", "postdraw 1b", "postdraw 1c" }, log);
+			}
+		}
+
+		[Fact]
+		public void DisposingTheGame_DisposesLoadedComponentsOnce()
+		{
+			var log = new List<string>();
+			Probe loaded, unloaded;
+			using (var game = new TestGame())
+			{
+				loaded = new Probe(game.Core, 0, log);
+				unloaded = new Probe(game.Core, 1, log);
+				game.Core.LoadComponent(loaded);
+				game.Core.LoadComponent(unloaded);
+				game.Core.UnloadComponent(unloaded);
+				Assert.Equal(0, loaded.Disposals);
+			}
+			// The game's disposal reaches the component still loaded, but not the one that was
+			// unloaded and disposed before it.
+			Assert.Equal(1, loaded.Disposals);
+			Assert.Equal(1, unloaded.Disposals);
 		}
 	}
 }
